When a node is dropped inside or beside another and refreshing the tree then fails, the move never reaches the history, so the user cannot undo it. A completed move should always be recorded as one undo step, and the failure should still surface as it does today.

Both drop paths end the same way: the moved node goes into a one-element list, RefreshNodes runs on that list, and only then does History.Push receive a MoveNodeCommand built from state and node. The two calls are plain consecutive statements, so the push depends on the refresh succeeding. By this point the view has already accepted the move, and the refresh is only about display. If it throws, the node stays in its new place and the state needed to put it back is dropped with the stack frame.

Take a refresh that throws an InvalidOperationException. With the present lines, control leaves at RefreshNodes, History gains no command, and the next undo probably acts on some older step while the move stays. With the push in a finally block, History gains exactly one command holding the same state and node, and the same exception carries on to the caller. For a refresh that succeeds, nothing differs: refresh first, then one push.

The simplest alternative is to push before refreshing. That closes the gap too, but it swaps the order on every successful drop, and the existing comment says the command is pushed afterwards. Anything that reacts to a push would then run against a tree that is not yet refreshed, and I would have to check that first. Catching the exception is worse, because it would hide a stale tree from whoever has to diagnose it. A finally keeps both the order and the error.

One edge remains: if the push itself throws while a refresh failure is in flight, the second exception replaces the first. I accept that, since a failing history is the more serious fault. The two paths need identical treatment, or undo would depend on which kind of drop was used. A test should make the refresh throw for each kind and check for one recorded command and the original exception, and also check that a clean drop still records only one.

@@ -181,8 +181,16 @@
 							// Only the moved node is refreshed, by wrapping it in a one-element
 							// list. The command is pushed afterwards and outside any batch, so it
 							// forms its own step.
-							model.RefreshNodes(tree, firstFlag != 0, nodes, EmbeddedPayload.ReadInt32(67772) != 0, EmbeddedPayload.ReadInt32(67776) != 0, EmbeddedPayload.ReadInt32(67780) != 0);
-							History.Push(new MoveNodeCommand(state, node));
+							try
+							{
+								model.RefreshNodes(tree, firstFlag != 0, nodes, EmbeddedPayload.ReadInt32(67772) != 0, EmbeddedPayload.ReadInt32(67776) != 0, EmbeddedPayload.ReadInt32(67780) != 0);
+							}
+							finally
+							{
+								// The view has already moved the node, so the step is recorded
+								// even if the refresh throws.
+								History.Push(new MoveNodeCommand(state, node));
+							}
 						}
 					}
 				}
@@ -234,8 +242,15 @@
 							int firstFlag = EmbeddedPayload.ReadInt32(67824);
 							List<PageItem> nodes = InstanceHolder0603.Call();
 							SingletonHolder0556.Invoke(nodes, node);
-							model.RefreshNodes(tree, firstFlag != 0, nodes, EmbeddedPayload.ReadInt32(67828) != 0, EmbeddedPayload.ReadInt32(67832) != 0, EmbeddedPayload.ReadInt32(67836) != 0);
-							History.Push(new MoveNodeCommand(state, node));
+							try
+							{
+								model.RefreshNodes(tree, firstFlag != 0, nodes, EmbeddedPayload.ReadInt32(67828) != 0, EmbeddedPayload.ReadInt32(67832) != 0, EmbeddedPayload.ReadInt32(67836) != 0);
+							}
+							finally
+							{
+								// Recorded even if the refresh throws, as in HandleDropInside.
+								History.Push(new MoveNodeCommand(state, node));
+							}
 						}
 					}
 				}
